The confirmation question before a conversion ignores the output a caller supplies: it is always printed on the console, and the answer can only come from there. It also treats every reply other than y or yes as a refusal, so a typo such as "yess" or a stray space declines the run. Send the question to the same output as all other text, and let a derived writer supply the replies. Accept y, yes, n and no in any case, ignoring surrounding whitespace. Ask again after anything else, declining after three unrecognized replies. End of input must still decline at once, and the console stays the default.

The constructor of `CliWriter` takes an optional `writeOutput` delegate, falls back to `Console.Write`, and builds `writeLineToOutput` on top of it. The class comment promises that plain text and line output always reach the same place. The confirmation question breaks that promise, because it calls `Console.Write` directly and then reads with `Console.ReadLine`. If a caller passes its own delegate, the question is missing from the captured text and appears on a console that the caller may not be watching.

The second weakness is how the reply is judged. The present return expression is true only when the line equals "y" or "yes" under `OrdinalIgnoreCase`, and everything else is false. A deliberate "n", an accidental Enter and a mistyped "yess" are therefore indistinguishable. The user who slips on one key has to start the command again, and nothing on the screen says that the reply was not understood.

For the output half, the question only has to go through `writeToOutput`. With no delegate supplied that is still `Console.Write`, so the default run shows the same text in the same place, without a line break after it. For the input half, I add an optional second constructor parameter, `readInput`, which mirrors `writeOutput` and defaults to `Console.ReadLine`. `CommandLine` passes only `writeOutput` to the base constructor, so it still compiles and keeps reading from the console. Redirecting `Console.In` globally would also feed replies, but it is process-wide state, and a delegate matches what the constructor already does for output.

The reply needs three outcomes rather than two: yes, no, and not understood. A small `ParseReply` returning `bool?` expresses this directly, with null meaning that the text is not an answer. It trims the line and lowercases it with the invariant culture, so "YES" and "Yes" keep working and the user's locale has no influence. The loop lives in `ReadConfirmation`, which leaves `AskForContinue` with a single return at its end and keeps parsing apart from prompting.

Two inputs show the difference. For the line "yes " with a trailing space, the present comparison finds neither "y" nor "yes" and returns false; the new parsing trims it to "yes" and returns true. For "yess" followed by "y", the present code returns false after the first line and never reads the second. The new code writes "The answer must be y or n.", asks again, reads "y" and returns true.

Repeating the question brings the risk of never stopping. End of input arrives as a null line, and I return false for it immediately, exactly as the null check does today, so a closed or exhausted input cannot spin. A source that keeps delivering nonsense is a different case, since it never yields null. I cap the loop at three questions through `MaxPromptAttempts`; after the third bad reply the writer states that no valid answer was given and returns false. Declining is the right fallback, because nothing unrecognized should ever start a conversion.

A blank line deserves a decision of its own. Today it declines, and one could argue for keeping that as an implicit no. The question "Continue? (y/n): " advertises no default, though, so I treat a blank line as unrecognized and ask again. A script that pipes one blank line still ends up with false, because its next read hits end of input. What it does see is the hint and the question a second time. A script that pipes "maybe" and then "y" is the real change in result: it used to be declined and now continues, which follows from asking again.

Callers with their own delegate will notice that the question now arrives there and no longer on the console. If such a delegate buffers text and shows it late, a person could be left waiting in front of a question that is not on the screen yet. That is probably rare, and it already affects everything else written through the delegate. The class comment and the comment above the question both describe the old routing or the old handling of replies, so they have to be rewritten with the code.

Tests can now use a derived writer with a list as its output and a queue of replies as its input. They should pin down that the question lands in the list, that "y", "YES" and " yes " return true, and that "n" and "No" return false after one question. They should also check that "yess" then "y" asks twice and returns true, that three bad replies produce three questions and false without a fourth read, and that an immediate null returns false with no hint written.

@@ -2,8 +2,10 @@
  * Base class for command-line writers. It sends all output through one text sink, which is the
  * console unless a caller passes another one. It warns about arguments whose names are not in an
  * allowed set, and it prints the current settings before asking the user whether to go on. The
- * line writer only appends Environment.NewLine and then calls the sink, so plain text and line
- * output always reach the same place.
+ * question goes through the same sink, and the reply comes from one input source, which is the
+ * console unless a derived class passes another one. The line writer only appends
+ * Environment.NewLine and then calls the sink, so plain text and line output always reach the
+ * same place.
  */
 #nullable enable
 using System.Runtime.InteropServices;
@@ -17,12 +19,18 @@
 {
     protected readonly Action<string> writeToOutput;
     protected readonly Action<string> writeLineToOutput;
+    private readonly Func<string?> readReply;
 
-    protected CliWriter(Action<string>? writeOutput = null)
+    // How many times the user is asked before unrecognized replies count as a refusal.
+    private const int MaxPromptAttempts = 3;
+
+    protected CliWriter(Action<string>? writeOutput = null, Func<string?>? readInput = null)
     {
         writeOutput ??= Console.Write;
         writeToOutput = writeOutput;
         writeLineToOutput = text => writeToOutput(text + Environment.NewLine);
+        readInput ??= Console.ReadLine;
+        readReply = readInput;
     }
 
     protected void ShowWarningsForUnexpectedArguments(List<CliArgument> arguments, ISet<string> validArgumentNames)
@@ -51,13 +59,9 @@
             return true;
         }
 
-        // The prompt and the reply go straight to the console and not through the sink. Only y or
-        // yes, in any case, continue; a null reply at end of input, or any other text, returns
-        // false.
-        Console.Write("Continue? (y/n): ");
-        var line = Console.ReadLine();
-
-        return line != null && (line.Equals("y", StringComparison.OrdinalIgnoreCase) || line.Equals("yes", StringComparison.OrdinalIgnoreCase));
+        // Only y or yes continues. A refusal, the end of input, or too many unrecognized replies
+        // return false.
+        return ReadConfirmation();
     }
 
     private void PrintParameters(ConversionSettingsInterpreter interpreter,
@@ -78,4 +82,35 @@
 
         writeToOutput(Environment.NewLine);
     }
+
+    private bool ReadConfirmation()
+    {
+        for (var attempt = 1; attempt <= MaxPromptAttempts; attempt++)
+        {
+            writeToOutput("Continue? (y/n): ");
+            var line = readReply();
+
+            // A null line is the end of input, so there is no point in asking again.
+            if (line == null) return false;
+
+            var answer = ParseReply(line);
+            if (answer.HasValue) return answer.Value;
+
+            writeLineToOutput("The answer must be y or n.");
+        }
+
+        writeLineToOutput($"No valid answer after {MaxPromptAttempts} attempts.");
+        return false;
+    }
+
+    // Returns null when the reply is neither a yes nor a no.
+    private static bool? ParseReply(string reply)
+    {
+        return reply.Trim().ToLowerInvariant() switch
+        {
+            "y" or "yes" => true,
+            "n" or "no" => false,
+            _ => null
+        };
+    }
 }
